GetGlobalFilesAsync mixes the request for the global files listing with the handling of the reply. Its fallback depends on control flow: when the reply cannot be deserialized, an empty catch block lets execution run on to a return at the bottom, and a blank reply reaches the same return by skipping the if. A reader has to trace both paths to see what a caller gets. Make the method simple to follow, with an explicit result for each kind of reply. This is purely a tidy-up: callers must keep getting the same listings, the same empty fallback and the same exceptions.

GetGlobalFilesAsync does three jobs in one body today. It awaits the endpoint, it decides whether the text in response?.Value is usable, and it builds the GlobalFilesResponse that stands in when the text is not usable. The first job is a single line, and the other two fill the rest of the method. The awkward part is how they are joined: the successful return sits inside a try, inside an if, while the fallback return sits at the bottom and is reached only by falling out of that nesting.

Two different situations reach that bottom return. If responseValue is null, empty or whitespace, the negated string.IsNullOrWhiteSpace check skips the whole block. If Deserialize throws a SerializationException, the catch swallows it and does nothing except hold a comment promising that a fallback follows. That promise is kept by code several lines further down. Anyone who later adds a statement between the if block and the final return affects both situations, perhaps without noticing.

I want each situation to state its own result. The public method keeps the await and hands response?.Value to a private ParseGlobalFiles, which takes the text and returns a GlobalFilesResponse. In there, a blank value returns at once through a guard, good text returns from the try, and unreadable text returns from the catch. That removes one level of nesting and the negated condition. The two fallback exits would otherwise repeat the same object initializer, so that initializer moves to a small static CreateEmptyResponse, which both of them call.

A smaller alternative is to keep everything in one method and only invert the condition. That makes the blank case explicit, but then either the initializer is written twice or the catch still has to fall through. Another option is one shared static empty instance. I decide against it because the present code builds a new GlobalFilesResponse on every fallback, and Types and Files are assigned in an initializer, so they are probably settable. With a shared object, a caller that changes its result could affect another caller. Building a fresh object each time keeps today's behaviour.

Two inputs show that the results match. If Value is three spaces, the present condition is false, so the method skips deserialization and returns a response whose Types and Files are empty arrays. Under the new code the guard in ParseGlobalFiles is true for the same three spaces, and CreateEmptyResponse returns the same two empty arrays. If Value is the cut-off text {"files":[ then Deserialize probably reports it as a SerializationException. Today that is caught and control drops to the bottom return; afterwards the catch itself returns the empty response.

Some edges must not move. A null response and a response with a null Value both still become null through response?.Value, and the guard treats that null as blank. The catch stays limited to SerializationException, so any other exception from the serializer still reaches the caller, as does any failure of the awaited GetAsync call. Whatever Deserialize returns is passed on untouched. For the literal JSON text null that is probably a null reference, and I leave that alone, because turning it into an empty listing would change a result and this work is only about structure.

Little else has to change. The signature of GetGlobalFilesAsync stays as it is, and both helpers are private, so the type's registration in the module through RegisterType is not affected. The header comment says that the method falls back to an empty listing; I reword that sentence so that it describes the separate step that now does this. The comments about null values and about empty arrays move along with the code they explain.

A test should pin down the behaviour through the public method, since the helpers are internal detail. With a substitute endpoint, it should cover a null response, a null Value, a whitespace Value and text that makes the serializer throw SerializationException, and expect non-null, empty Types and Files each time. One case with a valid listing should check that the deserialized items come through. Another should check that an exception thrown by GetAsync is not turned into an empty listing. All of these should pass both before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Fetches the list of team-slides global files and downloads individual files. The listing is a
  * GET on a versioned endpoint that is created once in the constructor. Its text is deserialized
- * with a camel-case serializer, and on an empty or unreadable reply the method falls back to an
- * empty listing. Downloads go straight to the downloader, using a URI made from the global files
- * URI and the file id.
+ * with a camel-case serializer in a step of its own, which falls back to an empty listing on an
+ * empty or unreadable reply. Downloads go straight to the downloader, using a URI made from the
+ * global files URI and the file id.
  */
 using System;
 using System.IO;
@@ -36,29 +36,10 @@
         public async Task<GlobalFilesResponse> GetGlobalFilesAsync(CancellationToken cancellationToken = default)
         {
             var response = await this.globalFilesEndpoint.GetAsync(string.Empty, cancellationToken).ConfigureAwait(false);
-            // A null response or a null Value both become null here, which then skips
-            // deserialization.
-            var responseValue = response?.Value;
 
-            if (!string.IsNullOrWhiteSpace(responseValue))
-            {
-                try
-                {
-                    return this.serializer.Deserialize<GlobalFilesResponse>(responseValue);
-                }
-                catch (SerializationException)
-                {
-                    // We will fallback to returning an empty response
-                }
-            }
-
-            // The fallback result has empty arrays rather than nulls, so callers can enumerate
-            // Types and Files without null checks.
-            return new GlobalFilesResponse()
-            {
-                Types = Array.Empty<GlobalFileType>(),
-                Files = Array.Empty<GlobalFileItem>()
-            };
+            // A null response or a null Value both become null here, which is handled like an
+            // empty reply.
+            return this.ParseGlobalFiles(response?.Value);
         }
 
         public Task DownloadAsync(string fileId, Stream destinationStream, IProgress<IDownloadProgress> progress, CancellationToken cancellationToken)
@@ -67,5 +48,33 @@
 
             return this.downloader.DownloadAsync(fileUri, destinationStream, progress, cancellationToken);
         }
+
+        private GlobalFilesResponse ParseGlobalFiles(string responseValue)
+        {
+            if (string.IsNullOrWhiteSpace(responseValue))
+            {
+                return CreateEmptyResponse();
+            }
+
+            try
+            {
+                return this.serializer.Deserialize<GlobalFilesResponse>(responseValue);
+            }
+            catch (SerializationException)
+            {
+                return CreateEmptyResponse();
+            }
+        }
+
+        // The fallback result has empty arrays rather than nulls, so callers can enumerate
+        // Types and Files without null checks.
+        private static GlobalFilesResponse CreateEmptyResponse()
+        {
+            return new GlobalFilesResponse()
+            {
+                Types = Array.Empty<GlobalFileType>(),
+                Files = Array.Empty<GlobalFileItem>()
+            };
+        }
     }
 }
